GetById and GetAll assemble their replies in awkward, differing ways: one nests the whole employee copy inside the returned message, the other creates an empty list and fills it afterwards. Make both read as payload first, then reply, so the example is easier to follow. Replies must stay identical.

In GetById, the success path is a single return statement holding two nested object initializers inside a Task.FromResult call. The six copied fields sit at the deepest level, and the Status of 200 is separated from the closing of the message by the whole copy. GetAll has the opposite habit: it creates an empty EmployeeListResDto and then changes it through Items.AddRange, although everything the list needs is known when it is created.

I want each method to build its payload in one initializer, hold it in a local, and wrap it in a one-line return. GetAll already ends with such a return, so GetById only needs its EmployeeWithoutNestedobjectsResponse lifted into a local. For GetAll, I can use a collection initializer on Items, because the protobuf RepeatedField type has an Add overload that accepts a sequence for exactly this use. The braces add to the existing collection and do not assign a new one, so no setter is needed. Nesting the list inside the returned message would also avoid the later AddRange call, but it would bring the depth I am removing from GetById into GetAll.

Nothing in the replies moves. For an Id that is stored, GetById gives Status 200 and the same six fields under both forms. For an unknown Id, the early return still answers Status 404 with Data unset, and the flat copy is never built. If 1002 is added before 1001, GetAll lists 1001 and then 1002 both now and afterwards, since the OrderBy expression is the same. With no employees stored, the sequence is empty, and the reply is still Status 200 with an empty Items.

The comment about sorting stays true and should sit directly above the line that sorts. A test should pin down the sorted order, all six fields from GetById, and the 404 with Data unset. Callers start the service through StartServerAsync, which this does not affect.

@@ -54,27 +54,23 @@
         // must check Status before reading Data.
         if (!employees.TryGetValue(request.Id, out var employee))
             return Task.FromResult(new EmployeeWithoutNestedObjectsResDtoMessage { Status = 404 });
-        return Task.FromResult(new EmployeeWithoutNestedObjectsResDtoMessage
+        var flat = new EmployeeWithoutNestedobjectsResponse
         {
-            Status = 200,
-            Data = new EmployeeWithoutNestedobjectsResponse
-            {
-                Id = employee.Id,
-                EmployeeNumber = employee.EmployeeNumber,
-                FirstName = employee.FirstName,
-                LastName = employee.LastName,
-                EnglishName = employee.EnglishName,
-                JoiningDate = employee.JoiningDate,
-            },
-        });
+            Id = employee.Id,
+            EmployeeNumber = employee.EmployeeNumber,
+            FirstName = employee.FirstName,
+            LastName = employee.LastName,
+            EnglishName = employee.EnglishName,
+            JoiningDate = employee.JoiningDate,
+        };
+        return Task.FromResult(new EmployeeWithoutNestedObjectsResDtoMessage { Status = 200, Data = flat });
     }
 
     public override Task<EmployeeListResDtoMessage> GetAll(CommonGetAllReqDto request, ServerCallContext context)
     {
-        var list = new EmployeeListResDto();
         // Sorting by EmployeeNumber makes the order independent of insertion, so adding 1002
         // before 1001 still lists 1001 first.
-        list.Items.AddRange(employees.Values.OrderBy(e => e.EmployeeNumber));
+        var list = new EmployeeListResDto { Items = { employees.Values.OrderBy(e => e.EmployeeNumber) } };
         return Task.FromResult(new EmployeeListResDtoMessage { Status = 200, Data = list });
     }
 
